The futures trade conditions panel turns the fund and the combination or asset unit into names and shows only those, and it shows the contract code without its market. Two units that share a name look the same to the person approving the advice, and nothing lets them match what they see to an id.

Give the hosting view a way to have the panel show those ids next to the names, and the market number next to the contract code. It must be off unless asked for, so today's display stays as it is, and switching it must also update a panel that is already filled.

The panel takes one futures scheme parameter record and translates it for reading. `FundId` goes through the client cache and comes out as `FundName`, and depending on `CombiEnable` either `CombiId` becomes `CombiName` or `AssetId` becomes `AssetName`. The ids are used for the lookup and then dropped. `MarketNo` has a similar fate: it helps find the stock name, but the box that holds `ReportCode` shows the code alone.

For everyday reading that is right, because names are friendlier than numbers. It falls short when the name does not identify the thing. Nothing in these lines makes a unit name unique, and unit names are probably the likeliest to repeat, since different funds can easily have a unit called something generic. An approver who wants to check the advice against another screen or a report has only the name to go on.

I want this as an option rather than a new fixed format. The view creates the panel with a plain `new PanelForStrageFu1()` and then passes `jyAdvise` to `setFuStrageParams`, so both the parameterless constructor and that method's signature have to keep working. A boolean property, `ShowCodes`, false by default, fits that: a view that never touches it gets the text it gets today. An extra argument on `setFuStrageParams` would also work, but it would tie a display preference to each fill and could not be set in the designer like other control settings. That is also why I give the property `DefaultValue(false)` and a `Description`, which need `System.ComponentModel`. With the default declared, the designer has no reason to write the setting into views that leave it alone.

The formatting belongs in one small helper, `nameWithCode`. When the option is off it returns the name it was given, untouched, which is the strongest guarantee I can give that the default display does not move. When it is on it appends the id in half-width parentheses. The id parameter is an `object`, because I do not want the helper to depend on whether a given id is a number, a character or a string; concatenation uses its ordinary text form in every case.

Take a record whose fund is named 成长一号 with id 12 and whose unit is named 默认单元 with id 301, for an operator without combinations. At present the boxes read 成长一号 and 默认单元, and a second record for unit 302 with the same name reads identically. With the option off that remains exactly so. With it on they read 成长一号(12) and 默认单元(301), and the second record ends in (302), so the two can be told apart.

The contract box works the same way, with the code standing where the name does. A `ReportCode` of IF1203 in market 7 shows IF1203 today and IF1203(7) with the option on. I put the market number there rather than after the stock name because code and market together are the key that the next line passes to the stock lookup, so the pair reads naturally in one box. The entrust direction and the advice type also come from codes, but their names come from dictionary entries that explain themselves, and showing the raw character would add noise without helping anyone identify a record. I leave those alone.

Timing needs some thought. If the property only took effect at the next fill, a view that switched it on a filled panel would see nothing happen, which is confusing. So the panel remembers the last record it was given, and the setter fills again from it when the value really changes. Before the first fill there is no record, and the setter just stores the flag. That covers a view that sets the option while it is still being built.

I store the record at the very start of `setFuStrageParams`, before any lookup. If a lookup fails halfway, the remembered record is still the one the caller asked for last, and a later switch does not quietly bring back the previous advice. The panel keeps a reference, not a copy, so if the caller alters the record after passing it in, a switch shows the altered values. For a read-only display of the current advice I find that acceptable, and copying a record type that belongs to another layer would be worse. Refilling everything also repeats the cache lookups, which should be cheap enough for a rare toggle.

The longer text may not fit the boxes at their present width. I cannot settle that from this code, so it still has to be checked in the running form before a view turns the option on.

A test should pin the default first: without touching `ShowCodes`, the fund, unit and contract boxes hold the bare name or code. With it on, each ends in its own id in parentheses, and the second box follows `CombiId` or `AssetId` according to `CombiEnable`. Then come the two orders, option before fill and fill before option, which must give the same text, and switching back off, which must restore the bare names. Setting the option on a panel that was never filled must not throw.

@@ -2,10 +2,12 @@
  * Shows a futures advice scheme's trade conditions read-only. setFuStrageParams takes one futures
  * scheme parameter record and fills nine labelled boxes. It turns ids and code characters into
  * names through the client cache and its dictionaries. The advice type chooses the trigger text
- * and whether the valid-time box is shown.
+ * and whether the valid-time box is shown. With ShowCodes on, the fund, combination and asset
+ * unit ids follow their names, and the market number follows the contract code.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows.Forms;
 
 using O.BizControl.BaseControl;
@@ -20,28 +22,71 @@
     /// </summary>
     public partial class PanelForStrageFu1 : OUserControl
     {
+        // Whether ids are shown after the names they belong to.
+        private bool showCodes = false;
+        // The record last passed to setFuStrageParams, kept so that ShowCodes can fill again.
+        private jy_oadvise_futadvschemeparam currentParams;
+
         public PanelForStrageFu1()
         {
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Shows the fund, combination and asset unit ids after their names, and the market
+        /// number after the contract code. Off by default. A panel that is already filled is
+        /// filled again when the value changes.
+        /// </summary>
+        [DefaultValue(false)]
+        [Description("是否在名称后显示编号")]
+        public bool ShowCodes
+        {
+            get { return showCodes; }
+            set
+            {
+                if (showCodes == value)
+                {
+                    return;
+                }
+                showCodes = value;
+                if (currentParams != null)
+                {
+                    setFuStrageParams(currentParams);
+                }
+            }
+        }
+
+        // Gives the name alone, or with ShowCodes on the name and its id. For example, id 301
+        // adds (301) to the name.
+        private String nameWithCode(String name, object code)
+        {
+            if (!showCodes)
+            {
+                return name;
+            }
+            return name + "(" + code + ")";
+        }
+
         public void setFuStrageParams(jy_oadvise_futadvschemeparam result)
         {
-            oLabelTextBox1.Value = GContext.Get<IClientCacheReader>().Fund.GetPK(result.FundId).FundName;
+            // Kept before any lookup, so a later switch of ShowCodes never shows an older record.
+            currentParams = result;
+            oLabelTextBox1.Value = nameWithCode(GContext.Get<IClientCacheReader>().Fund.GetPK(result.FundId).FundName, result.FundId);
             // With combinations enabled for the operator, the second box is relabelled and shows
             // the combination name; otherwise it shows the asset unit name, so its label always
             // matches its content.
             if (GContext.Get<IAppSession>().OperatorInfo.CombiEnable)
             {
                 oLabelTextBox2.LabelText="组合名称：";
-                oLabelTextBox2.Value = GContext.Get<IClientCacheReader>().Combi.GetPK(result.CombiId).CombiName;
+                oLabelTextBox2.Value = nameWithCode(GContext.Get<IClientCacheReader>().Combi.GetPK(result.CombiId).CombiName, result.CombiId);
             }
             else
             {
                 oLabelTextBox2.LabelText="单元名称：";
-                oLabelTextBox2.Value = GContext.Get<IClientCacheReader>().Asset.GetPK(result.AssetId).AssetName;
+                oLabelTextBox2.Value = nameWithCode(GContext.Get<IClientCacheReader>().Asset.GetPK(result.AssetId).AssetName, result.AssetId);
             }
-            oLabelTextBox3.Value = result.ReportCode;
+            // The contract code is only unique within its market, so the market number goes here.
+            oLabelTextBox3.Value = nameWithCode(result.ReportCode, result.MarketNo);
             oLabelTextBox4.Value = GContext.Get<IClientCacheReader>().Stock.GetPK(result.ReportCode, result.MarketNo).StockName;
             oLabelTextBox5.Value = GContext.Get<IClientCacheReader>().Dictionary.GetPK(610403, result.EntrustDirection.ToString()).SubDicName;
             oLabelTextBox8.Value = GContext.Get<IClientCacheReader>().Dictionary.GetPK(400002, result.AdvType.ToString()).SubDicName;
